While the trophies are still dirty, the repeated hints include the closing line, so the player hears the level's ending before finishing it. Keep the last saying for the end. Levels with only one or two sayings should stay quiet between opening and closing, without failing.

While progressCounter.IsClean() is false, the loop speaks sayings[index] and advances index modulo sayings.Count, stepping over 0. Nothing steps over the final entry, yet that entry is exactly what gets spoken once the loop ends. With four sayings the loop speaks 1, 2, 3, 1 and so on, so a player who takes long enough hears entry 3 as a hint and then again as the ending. The existing comment even admits this, but it defeats the purpose of a closing line.

The same arithmetic misbehaves on short lists. With two sayings, index stays at 1 and the closing line is the only hint, repeated every time the interval passes. With one saying, index starts at 1, which is already out of range, so the first hint throws; that ends the coroutine and NextLevel is never reached.

I want the cycle bounded by the position of the closing line, so I name that position closingIndex and use it for the hint check, the wrap and the final Say. Hints run from 1 up to but excluding closingIndex, and return to 1 on reaching it. I could keep the modulo and skip a second value, but a plain increment with a reset says more directly which entries are allowed. Requiring index < closingIndex before speaking also covers the short lists: when there is no middle entry, the loop just keeps waiting for the room to be clean. I prefer that to demanding three sayings, since a short list is a reasonable setup. The comment on the order has to change too.

A test should pin down that four sayings give hints 1, 2, 1, 2 and that entry 3 is spoken only after cleaning. Three sayings should repeat entry 1. Two should give no hints and then entry 1 as the ending, and one should give no hints, then entry 0, and still reach NextLevel. The spacing by sayingFrequency stays as it is.

@@ -55,20 +55,23 @@
             player.isAbleToMove = true;
             float time = Time.time;
             int index = 1;
+            // The last entry is the closing line, so it is held back until the room is clean.
+            int closingIndex = sayings.Count - 1;
 
             while (!progressCounter.IsClean())
             {
-                if (Time.time - time > sayingFrequency)
+                // With fewer than three sayings there is no middle line to repeat.
+                if (index < closingIndex && Time.time - time > sayingFrequency)
                 {
                     speech.Say(sayings[index], false, 2.5f, false);
 
-                    // The cycle skips index 0. With four sayings the order is 1, 2, 3, 1, and so
-                    // on, so the last entry, which is also the closing line, appears in the cycle.
-                    index = (index + 1) % sayings.Count;
+                    // The cycle skips the opening and closing lines. With four sayings the order
+                    // is 1, 2, 1, 2, and so on.
+                    index++;
 
-                    if (index == 0)
+                    if (index >= closingIndex)
                     {
-                        index++;
+                        index = 1;
                     }
 
                     // The timer restarts only when a saying is spoken, so sayings are spaced by at
@@ -79,7 +82,7 @@
                 yield return null;
             }
 
-            speech.Say(sayings[sayings.Count - 1], false, 2.5f, false);
+            speech.Say(sayings[closingIndex], false, 2.5f, false);
             yield return new WaitForSeconds(5f);
             NextLevel();
         }
